Changing an event's status accepts any number as the new status, even one that names no status, and stores it. Re-sending the status an event already has also writes a "StatusChange" audit entry although nothing changed. Unknown statuses should be refused and unchanged ones should not be audited.

Today `UpdateStatus` loads the event, assigns `dto.Status` to `ev.Status` without checking it, saves, and writes a "StatusChange" audit entry whose detail is the enum name. The comment above the assignment states this plainly: the requested status is written as sent, without checking the current one. This causes two problems. The status is probably an enum, and enums bind from JSON numbers without any range check, so a body with a status of 99 is stored as 99. The audit detail then reads "99", which matches no known status. Separately, sending the status the event already holds still goes through `SaveChangesAsync` and `LogAsync`. The audit trail records a change that did not happen.

I reject undefined values with `Enum.IsDefined(dto.Status.GetType(), dto.Status)` before the lookup. Using the value's own type means I don't have to spell out the enum's name here. It also assumes `Status` is a non-nullable enum, which the unguarded assignment to `ev.Status` and the `ToString()` in the audit call suggest, though I should still confirm it against the DTO. Doing this check before `FindAsync` means a bad request costs no database round trip and returns 400 whether or not the id exists. I could add a model validation attribute instead, but the rule belongs to this action.

For the unchanged case, I compare `ev.Status == dto.Status` after the null check and return `Ok(ev)` right away. The response a caller gets is the same as today: 200 with the event. The only differences are that nothing is saved and no audit entry is written. Unknown ids still return 404, and real changes still save, audit with the enum name, and return the event. I replace the old comment, because the "without checking the current one" part is no longer true.

Examples: a status of 99 for an existing event is stored and audited as "99" today, and afterwards gets 400 "Unknown event status '99'." and leaves the event untouched. Sending an event's current status gives 200 in both cases, but afterwards it leaves no audit entry. Tests should cover both cases, plus one real transition that still logs exactly one entry.

@@ -45,10 +45,15 @@
     [Authorize(Policy = "Permission:events.manage")]
     public async Task<IActionResult> UpdateStatus(int id, UpdateEventStatusDto dto)
     {
+        // A numeric status outside the enum binds without error, so it is rejected before the lookup
+        // rather than stored as a value that names no status.
+        if (!Enum.IsDefined(dto.Status.GetType(), dto.Status))
+            return BadRequest($"Unknown event status '{dto.Status}'.");
         var ev = await _db.Events.FindAsync(id);
         if (ev is null) return NotFound();
-        // The requested status is written as sent, without checking the current one, and its enum
-        // name becomes the audit detail.
+        // Re-sending the current status is a no-op: nothing is saved and no audit entry is written.
+        if (ev.Status == dto.Status) return Ok(ev);
+        // Otherwise the requested status is written and its enum name becomes the audit detail.
         ev.Status = dto.Status;
         await _db.SaveChangesAsync();
         await _audit.LogAsync("StatusChange", "Event", id.ToString(), dto.Status.ToString());
